A customer can end up with several farms that share one name, because saving a farm never looks at the names the customer already uses. In a list of farms such entries cannot be told apart by name. When a farm is created, or renamed, with a name that another of the customer's added farms already has, ignoring case, it should be stored with the first free number after the name, such as "North (2)", still within the 100-character limit. The saved object should carry that name. Farms that already share a name must stay savable unchanged.

Today the name gets three treatments before a save: it is rejected when it is missing or blank, it is trimmed, and it is rejected when it is longer than 100 characters. After that, Create hands the farm straight to the repository, and Update only fetches the stored row to carry over the default flag. Neither path asks whether the customer already has a farm of that name. The repository may have a rule of its own, but nothing in these paths relies on one, so I treat duplicates as possible.

The obvious alternative is to refuse the save with a ValidationException, as the length check does. That needs a new message in StringsWords, which lives in a resource outside this class, and it would turn saves that go through now into errors. Numbering the name keeps every such save working and still leaves the farms distinguishable. The container registers IFarmService to FarmService, so callers most likely go through the interface; keeping the behaviour inside the existing Create and Update means none of them has to call anything new.

The names to compare come from the repository's GetByCustomerId with an empty search, which should return all the farms the user added. The default farm is not in that list, so a farm may still take the default farm's name. I accept that and say so in the comment on the helper. I skip the entry whose Id equals the one being saved, so a farm never collides with itself. On Create the Id is probably still 0, in which case nothing stored is skipped.

For an example, take a customer with one added farm called "North" and a Create with "north". Under the present lines the second row is stored as "north". Under the new lines the set of used names ignores case, so "north" counts as taken, the first candidate is "north (2)", and that is what is stored. A third attempt finds both names used and gets "north (3)". If "north (2)" is later deleted, its number is free and is handed out again, which seems fine for a label.

The limit needs care, because a suffix added after validation could push a valid name past it. A 100-character name that is already taken leaves 96 characters once the four of " (2)" are reserved, so the result is at most 100 characters again. Trailing spaces exposed by the cut are trimmed. Since the check and the cut must agree, both use one constant instead of two separate literals. The loop always ends: every number gives a different candidate, and the customer has a finite number of farms.

Update needs a narrower rule than Create. Customers may already have farms with equal names, and someone who opens one to alter another field should not find it renamed. So I look for a free name only when the incoming name differs from the stored one, ignoring case. Changing "north" to "North" is therefore stored as typed, while renaming "South" to "North" gives "North (2)" if "North" is taken. When no row is stored under the id, there is no old name to compare with, and the name is checked as for a new farm. A farm moved to another customer without a rename keeps its name; I leave that case alone.

The lookup belongs inside the existing try blocks. It is a repository call, and the class promises that every repository failure reaches the caller as a ServiceException. The farm passed in has its Name changed, just as trimming already changes it, so a form that shows the same object after saving shows the stored name. Two saves at the same moment could still both pick one name; only a database constraint would rule that out, and a duplicate there is no worse than today.

Tests with a fake repository should pin down the plain case with a free name, the case-insensitive clash, the step to (3) when (2) is used, and a taken 100-character name ending up at 100 or fewer. For Update they should cover a real rename onto a taken name, an unchanged name that another farm shares, and a change of case only. One more should make the name lookup throw a RepositoryException and expect a ServiceException.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores a customer's farms, and deletes them together with their formulations.
  * Create always saves a non-default farm, and Update takes the default flag from the stored row.
- * Both run ValidateSave first and stamp LastUpdate. Delete loads the farm and, when it is locked,
+ * Both run ValidateSave first and stamp LastUpdate. A new or renamed farm whose name another farm
+ * of the customer already has is stored with a number after the name, such as "North (2)".
+ * Delete loads the farm and, when it is locked,
  * removes each formulation through the repository of its type before removing the farm row. Every
  * repository failure is rethrown as a ServiceException that carries the same message.
  */
@@ -51,6 +53,9 @@
 
             try
             {
+                // The caller's instance keeps the name that is really stored.
+                farm.Name = GetFreeName(farm);
+
                 _farmRepository.Create(farm);
             }
             catch (RepositoryException e)
@@ -72,6 +77,14 @@
                 // If no farm is stored under this id, the flag becomes false and the update still
                 // goes ahead.
                 farm.IsDefault = entity != null && entity.IsDefault;
+
+                // Only a renamed farm is checked, so farms that already share a name can still be
+                // saved without being renamed.
+                if (entity == null || !string.Equals(entity.Name, farm.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    farm.Name = GetFreeName(farm);
+                }
+
                 farm.LastUpdate = DateTime.Now;
 
                 _farmRepository.Update(farm);
@@ -163,7 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// The farm's own name when no other farm of the customer has it, ignoring case; otherwise
+        /// the name followed by the first free number, starting at 2. The default farm is not among
+        /// the names compared.
+        /// </summary>
+        private string GetFreeName(Farm farm)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Farm other in _farmRepository.GetByCustomerId(farm.Customer.Id, string.Empty))
+            {
+                // A farm does not collide with its own stored row.
+                if (other.Id != farm.Id)
+                {
+                    usedNames.Add(other.Name);
+                }
+            }
+
+            string freeName = farm.Name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                // A long name is cut so that the number still fits within the limit.
+                string suffix = " (" + number + ")";
+                int length = Math.Min(farm.Name.Length, MaxNameLength - suffix.Length);
+                freeName = farm.Name.Substring(0, length).TrimEnd() + suffix;
+            }
+
+            return freeName;
+        }
+
         #region -> Validadores <-
+
+        private const int MaxNameLength = 100;
 
         /// <summary>
         /// The second argument names the form field in the farm form's focus map.
@@ -180,7 +224,7 @@
             // characters and still passes.
             farm.Name = farm.Name.Trim();
 
-            if (farm.Name.Length > 100)
+            if (farm.Name.Length > MaxNameLength)
             {
                 throw new ValidationException(StringsWords.MustMaxCharaterName, "farm.Name");
             }
